The parallel perspective tool draws two guide lines, but both always come out in the same colour, because whoever creates the context can supply only one. Once the lines sit close together or have been dragged past each other, nothing in their colour tells the user which is which. It should be possible to create the context with a separate colour for the second line, with neither colour allowed to be missing. Code that supplies a single colour must keep working exactly as it does today, with both lines in that colour and the same error when it is null.

The context shows two lines, one through points 0 and 1 and one through points 2 and 3, yet it knows only one colour. The constructor takes a single `toolColor`, stores it in a field of the same name, and the line controls for `ToolLineHandles[0]` and `ToolLineHandles[1]` are both created with that field. There is no other input for a colour here, so a caller that wants the lines to differ has no way to say so.

That matters more for this tool than it would for one with a single line. The default points put the lines at x 0.25 and x 0.75, where position alone tells them apart. The user then moves the points to follow edges in the picture, and the lines can end up near each other or swapped from left to right. Colour is the natural cue that survives that, because it belongs to the pair of points and not to the place on the screen.

The creation of the line controls already does most of the work. `CreateLineControl` receives a handle and a colour for each line separately, so nothing about drawing has to change. The only thing missing is a second value to hand to the second call. I therefore keep one colour per line in the context and pass the first to handle 0 and the second to handle 1.

For the way in, I add a constructor with a fourth argument, `secondLineToolColor`, and leave the three-argument form in place. I know that the preview tool creates this context with `customizeContextService`, `displayArea` and `line1ToolColor`, so the short form has to stay and has to mean what it means now. The name of that last argument hints that a colour for the other line probably exists on the caller's side too, but whether it does still has to be checked, and switching the caller over is a separate step.

I consider making the new argument optional with a null default and reading null as "same as the first". That needs only one constructor, but it turns a forgotten colour into a silent fallback, while the present code treats a null colour as a mistake and throws. It also changes the signature that already compiled callers bind to. Two explicit constructors keep the strict rule and the old signature. A settable property is the other candidate, but the line controls are built while the constructor runs, so a colour set afterwards would come too late unless the controls were rebuilt, and that is far more machinery than the need calls for.

The short constructor simply forwards its colour twice to the long one. The detail to get right is the error for null. Today a null colour throws `ArgumentNullException` with the parameter name `toolColor`, and it does so after the base constructor has run. If I called the first parameter of the long form something like `firstLineToolColor` and checked it under that name, callers of the short form would suddenly get a name that their constructor does not have. So the long form keeps `toolColor` for the first line, and the existing check serves both constructors unchanged.

The order of the checks follows from the same point. The short form passes the same null in both positions, so the check on `toolColor` has to come first; otherwise the exception would name `secondLineToolColor`. With the existing check in front and the new one after it, a null from the short form is always reported as `toolColor`, and the new message can only be reached through the long form with a valid first colour.

Two inputs make this concrete. Take a caller that passes one colour, say red, to the short form. Under the present lines the field holds red and both calls to `CreateLineControl` get red. Under the new lines the short form forwards red and red, the two fields both hold red, and the calls again get red and red. Nothing changes for that caller.

Now take a caller that wants red for points 0 and 1 and blue for points 2 and 3. At present that cannot be written, since there is no constructor with four arguments. With the new one, the first field holds red and the second blue, so handle 0 is created with red and handle 1 with blue. Passing red and null instead throws `ArgumentNullException` for `secondLineToolColor`, before either control is created.

Both fields must be assigned before the call to `DispatchSync`, because the controls are built inside it and read the colours there. I put the second check and both assignments directly ahead of that call, where the single assignment stands now. I also rename the stored field to `firstLineToolColor`, so that the code pairing colours with handles reads symmetrically; it is private, so nobody outside depends on the old name.

The comments need attention as well. The header describes the two lines but says nothing of their colours, and the note on the default positions gives the two x values without saying which line is which. With two colours that question becomes practical, so both should answer it. Points 0 and 1 have x 0.25 and points 2 and 3 have x 0.75, so the first colour starts at 0.25, before screen-orientation rotation. The point handles take no part in this; the new colours go to the line controls only.

A test should pin down four things: that the short form gives both lines its colour, that the long form gives the first colour to the line through points 0 and 1 and the second to the line through points 2 and 3, that null in the short form reports `toolColor`, and that null as the fourth argument alone reports `secondLineToolColor`. The two null cases only need the exception's parameter name. The colour cases depend on whether a line control or a test subclass lets the colour be observed, which still has to be checked; failing that, a quick look at the tool with two clearly different colours covers them.

@@ -1,6 +1,8 @@
 /*
  * Four-point perspective tool in Parallel mode that shows two lines, one through points 0 and 1
- * and one through points 2 and 3. The base constructor has already created the point handles. This
+ * and one through points 2 and 3. Each line has its own tool colour, so that the two can be told
+ * apart; a caller that gives a single colour gets both lines in that colour.
+ * The base constructor has already created the point handles. This
  * constructor then builds the point and line controls synchronously through the dispatcher.
  * Drawing goes lines first, then point handles, then the line crosses, so the crosses sit on top.
  */
@@ -24,10 +26,22 @@
         /// <summary>
         /// The corners of a centred square in normalized coordinates, before screen-orientation
         /// rotation; with this order the two lines start out vertical at x 0.25 and x 0.75.
+        /// The first line is the one at x 0.25 and the second the one at x 0.75. The tool colours
+        /// belong to the point pairs, not to these positions, so each line keeps its colour when
+        /// the lines are dragged past each other.
         /// </summary>
         private static readonly Point[] DefaultHandlePositions = new Point[] { new Point(0.25, 0.25), new Point(0.25, 0.75), new Point(0.75, 0.75), new Point(0.75, 0.25) };
 
-        private readonly ToolColor toolColor;
+        /// <summary>
+        /// The colour of the line through points 0 and 1.
+        /// </summary>
+        private readonly ToolColor firstLineToolColor;
+
+        /// <summary>
+        /// The colour of the line through points 2 and 3; the same object as
+        /// `firstLineToolColor` when the caller gave a single colour.
+        /// </summary>
+        private readonly ToolColor secondLineToolColor;
 
         private HandleControl[] pointHandleControls;
 
@@ -35,7 +49,28 @@
 
         private LineControl[] lineControls;
 
+        /// <summary>
+        /// Creates the context with both lines in the same colour.
+        /// </summary>
+        /// <param name="customizeContextService">Passed on to the base class.</param>
+        /// <param name="displayArea">Passed on to the base class.</param>
+        /// <param name="toolColor">The colour of both lines.</param>
         public ParallelPerspectiveContext(ICustomizeContextService customizeContextService, DisplayArea displayArea, ToolColor toolColor)
+            : this(customizeContextService, displayArea, toolColor, toolColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with a separate colour for each line.
+        /// </summary>
+        /// <param name="customizeContextService">Passed on to the base class.</param>
+        /// <param name="displayArea">Passed on to the base class.</param>
+        /// <param name="toolColor">
+        /// The colour of the line through points 0 and 1. It shares its name with the parameter of
+        /// the single-colour constructor, so that a null there is reported under the right name.
+        /// </param>
+        /// <param name="secondLineToolColor">The colour of the line through points 2 and 3.</param>
+        public ParallelPerspectiveContext(ICustomizeContextService customizeContextService, DisplayArea displayArea, ToolColor toolColor, ToolColor secondLineToolColor)
             : base(customizeContextService, displayArea)
         {
             if (toolColor == null)
@@ -43,7 +78,15 @@
                 throw new ArgumentNullException("toolColor");
             }
 
-            this.toolColor = toolColor;
+            // Checked after `toolColor`, because the single-colour constructor passes one value twice.
+            if (secondLineToolColor == null)
+            {
+                throw new ArgumentNullException("secondLineToolColor");
+            }
+
+            // Both colours are read by `CreateLineControls`, so they are set before the dispatch.
+            this.firstLineToolColor = toolColor;
+            this.secondLineToolColor = secondLineToolColor;
             // `DispatchSync` means both control arrays exist once the constructor returns.
             DispatcherHelper.Instance.DispatchSync(() =>
                                                      {
@@ -107,8 +150,8 @@
             // `ToolLineHandles` returns `lineHandles`, so this must come after the assignment
             // above.
             this.lineControls = new[] {
-                                        this.CreateLineControl(this.ToolLineHandles[0], this.toolColor), 
-                                        this.CreateLineControl(this.ToolLineHandles[1], this.toolColor), 
+                                        this.CreateLineControl(this.ToolLineHandles[0], this.firstLineToolColor),
+                                        this.CreateLineControl(this.ToolLineHandles[1], this.secondLineToolColor),
                                       };
         }
     }
